The baseline password lookup works out several facts and then throws them away. Callers get only a string, so they cannot tell whether it is the setup password or the current password, whether the plain-text form of the key was read, or which plugin property it came from. They also cannot tell "the plugin properties could not be retrieved" apart from "retrieved, but no password key was there", because both give null. Callers should be able to ask for that detail. The existing string-returning call must keep returning exactly what it returns today for every feature.

GetBaselinePassword always asks the BIOS password policy plugin for its properties. When RetrievePluginProperties reports SUCCESS it checks for an IsSetPassword entry. If that entry's value is exactly "True", it reads one of the setup password keys. Any other value sends it to the current password keys. If IsSetPassword is missing, it reads a current password key, but only when the CurrentPassword key exists. In every branch, featureType matters only for one choice. CLIENT_SECURITY_POLICY, P21_PROVISION_POLICY and PLATFORM_RECOVERY_POLICY get the plain-text variant of the key, and every other feature gets the other form. Any exception is logged and turned into an empty string.

The method has three kinds of result: null, an empty string, or the stored value. Inside it, though, it knows more. It holds baselinePasswordPresent, which says whether the setup password was chosen, and it knows which key it indexed. It also knows whether the retrieval itself succeeded. All of that is discarded. A caller that wants to tell the user "this baseline sets a new password" rather than "this baseline uses the current one" has no way to learn it. Null is ambiguous too: a failed retrieval and a successful retrieval with no password keys both end in null.

The same three-way feature comparison is written out three times. Each copy is followed by a pair of dictionary lookups that differ only in the key string. Gathering the detail for callers means touching each of those places. Rather than set extra bookkeeping fields in six near-identical branches, I want the key choice in one spot. One small private predicate will say whether a feature uses the plain-text form. A second will map a password kind (setup or current) plus the plain-text flag onto one of the four key names. Those four names are the same literals the branches index today, so nothing about the stored format changes.

For the richer result I will add a public enum, BaselinePasswordSource, with None, SetupPassword and CurrentPassword. I will also add a small class, BaselinePasswordInfo, that carries the password, the source, the plain-text flag, the property key used, whether retrieval succeeded, and whether an exception was swallowed. A new public static method, GetBaselinePasswordInfo, with the same parameters and the same optional MIKCore, will hold the lookup. GetBaselinePassword becomes a wrapper. It keeps its entry log line and returns the Password of the info.

I considered two alternatives. One is an out parameter on GetBaselinePassword. The other is a tuple return. An out parameter would force every existing caller to change or would need a second overload with the same name and a confusing shape. Today the callers pass two arguments, or three with null or an explicit MIKCore, and one applies ?? "" to the result. All of those call shapes must keep compiling and keep getting the same string, so the existing signature stays untouched. A named class also reads better at call sites than a tuple and can grow later without breaking anyone.

The main risk is the quirks, and each must survive exactly. With IsSetPassword present, the chosen key is indexed directly. If it is missing, the dictionary throws KeyNotFoundException, the catch logs it, and the result is "". The new code still indexes pluginDictionary with the chosen key and nothing else. Without IsSetPassword, the guard still checks ContainsKey("CurrentPassword") even when the plain-text key is the one read. I keep that guard as it is, and the existing comment describing it stays true. The case-sensitive Equals("True") also stays as it is.

In the catch, the info gets Password "", Source None, PropertyKey null and Failed true. Resetting Source and PropertyKey matters. Today every throwing point comes before the password is assigned, but resetting keeps the info honest if that ever shifts. Retrieved is set to true at the start of the SUCCESS branch, before anything there can throw. A thrown exception after retrieval therefore shows Retrieved true with Failed true. An exception from RetrievePluginProperties itself, or from reading the baseline's Name, shows Retrieved false with Failed true.

The struct-based ConfigurationBaselineProperties setup stays as is. So does the MIKCore.GetInstance(null) fallback, and the struct declaration keeps its comment explaining why the fields can be filled without new. The comment saying the BIOS password policy plugin is always queried and featureType only picks the key form remains accurate. The comment on the catch gains a mention of the Failed flag. The header comment of the file needs a small update to say the lookup is also available with its details, and that both entry points fall back to the shared MIKCore instance.

One visible difference is in logging. The success and exception messages are built with GetCurrentMethod().Name. They now sit inside GetBaselinePasswordInfo, so their prefix reads that name instead of GetBaselinePassword. I keep the category argument "GetBaselinePassword" so anything filtering on it still matches. The wrapper's own entry line is unchanged. I do not add a separate entry log to the new method, so a call through the wrapper does not log entry twice.

Take a first example. CLIENT_SECURITY_POLICY is passed, IsSetPassword is "True", and _SetupPasswordPlainText holds "abc". Today the result is "abc". Afterwards GetBaselinePassword still returns "abc". GetBaselinePasswordInfo returns Password "abc", Source SetupPassword, IsPlainText true, PropertyKey "_SetupPasswordPlainText", Retrieved true and Failed false.

A second example is BCU_POLICY on a baseline whose plugin properties hold neither IsSetPassword nor CurrentPassword. Today the result is null, which is the same null a failed retrieval gives. Afterwards the wrapper still returns null. The info returns Password null, Source None, Retrieved true and Failed false. A failed retrieval gives Retrieved false, so the two cases can now be told apart.

A third case shows the error path. IsSetPassword is "true" in lower case for PLATFORM_RECOVERY_POLICY, and CurrentPasswordPlainText is absent. Today the lookup throws KeyNotFoundException and returns "". Afterwards the key helper still yields "CurrentPasswordPlainText", the indexer still throws, and the wrapper still returns "". The info shows Failed true, Source None and PropertyKey null.

The callers need no change. SureClickPlugin's ?? "" and the plain assignments in the BCU, DeviceGuard, P21 provision and platform recovery plugins receive the same strings. WizardTemplate2 passes its own MIKCore, which still flows through to RetrievePluginProperties. The new types are placed in the same namespace as BaselineHelper, so callers that already import it can use them directly.

Tests should cover several things. The wrapper's string should equal the info's Password for each of the three plain-text features and for one feature outside that set. There should be one case for each combination of IsSetPassword present with "True", present with another value, and absent. The test should confirm that the four key names land in PropertyKey exactly as before. The two guard quirks need their own cases: CurrentPassword present but the plain-text key missing should give "" with Failed true, and IsSetPassword missing with no CurrentPassword should give null with Retrieved true. A non-SUCCESS result from RetrievePluginProperties should give null with Retrieved false and Failed false.

@@ -2,9 +2,10 @@
  * Helpers for configuration baselines: a static slot for the baseline currently selected in the
  * UI, lookup of the baseline remembered in the current user's registry, checks for whether a
  * baseline holds a policy or is deployed to a collection, and extraction of a BIOS password from a
- * baseline's plugin properties. Most methods are static and read data through a MIKCore instance
- * supplied by the caller; GetBaselinePassword falls back to MIKCore.GetInstance(null) when none is
- * given. Registry values are looked up under the path and value names held in the public static
+ * baseline's plugin properties, either as a bare string or together with the key it was read from.
+ * Most methods are static and read data through a MIKCore instance supplied by the caller;
+ * GetBaselinePassword and GetBaselinePasswordInfo fall back to MIKCore.GetInstance(null) when none
+ * is given. Registry values are looked up under the path and value names held in the public static
  * fields.
  */
 using IXVEVO.Server.MIK.Common;
@@ -18,6 +19,43 @@
 
 namespace IXVEVO.Server.MIK.SDKCore
 {
+    /// <summary>
+    /// Which of the BIOS password policy keys a baseline password was read from.
+    /// </summary>
+    public enum BaselinePasswordSource
+    {
+        // No password was read: retrieval failed, no password key was found or an exception was thrown
+        None,
+        // Read from _SetupPassword or _SetupPasswordPlainText because IsSetPassword is "True"
+        SetupPassword,
+        // Read from CurrentPassword or CurrentPasswordPlainText
+        CurrentPassword
+    }
+
+    /// <summary>
+    /// Result of a baseline password lookup, keeping the details GetBaselinePassword discards.
+    /// </summary>
+    public class BaselinePasswordInfo
+    {
+        // Same value GetBaselinePassword returns: null when retrieval fails or no password key is
+        // found, an empty string when an exception is thrown, otherwise the stored string
+        public string Password { get; set; }
+
+        public BaselinePasswordSource Source { get; set; } = BaselinePasswordSource.None;
+
+        // True when the feature reads the plain-text form of the password keys
+        public bool IsPlainText { get; set; }
+
+        // Plugin property key the password was read from, or null when none was read
+        public string PropertyKey { get; set; }
+
+        // True when RetrievePluginProperties returned SUCCESS
+        public bool Retrieved { get; set; }
+
+        // True when an exception was thrown and swallowed during the lookup
+        public bool Failed { get; set; }
+    }
+
     public class BaselineHelper
     {
         /// <summary>
@@ -87,6 +125,24 @@
             if(configurationItemInfMo != null) return true;
             return false;
         }
+        // Features whose plugins read the plain-text form of the password keys
+        private static bool UsesPlainTextPassword(FeatureType featureType)
+        {
+            return (featureType == FeatureType.CLIENT_SECURITY_POLICY) ||
+                   (featureType == FeatureType.P21_PROVISION_POLICY) ||
+                   (featureType == FeatureType.PLATFORM_RECOVERY_POLICY);
+        }
+
+        // Maps the password kind and key form onto the plugin property key to read
+        private static string GetPasswordKey(BaselinePasswordSource source, bool plainText)
+        {
+            if (source == BaselinePasswordSource.SetupPassword)
+            {
+                return plainText ? "_SetupPasswordPlainText" : "_SetupPassword";
+            }
+            return plainText ? "CurrentPasswordPlainText" : "CurrentPassword";
+        }
+
         /// <summary>
         /// Get the baseline password
         /// </summary>
@@ -97,9 +153,22 @@
         public static string GetBaselinePassword(BaselineConfigurationItem configurationBaseline, FeatureType featureType, MIKCore objMIKCore = null)
         {
             LogService.GetInstance().Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}", "GetBaselinePassword");
-            // The result is null when retrieval fails or no password key is found, an empty string
+            return GetBaselinePasswordInfo(configurationBaseline, featureType, objMIKCore).Password;
+        }
+
+        /// <summary>
+        /// Get the baseline password together with the key it was read from
+        /// </summary>
+        /// <param name="configurationBaseline"></param>
+        /// <param name="featureType"></param>
+        /// <param name="objMIKCore"></param>
+        /// <returns>returns the password and where it came from</returns>
+        public static BaselinePasswordInfo GetBaselinePasswordInfo(BaselineConfigurationItem configurationBaseline, FeatureType featureType, MIKCore objMIKCore = null)
+        {
+            // Password is null when retrieval fails or no password key is found, an empty string
             // when any exception is thrown, and otherwise the stored string.
-            string baselinePassword = null;
+            BaselinePasswordInfo info = new BaselinePasswordInfo();
+            info.IsPlainText = UsesPlainTextPassword(featureType);
             try
             {
                 Dictionary<string, dynamic> pluginDictionary;
@@ -115,45 +184,23 @@
                 MIKResult ret = objMIKCore.RetrievePluginProperties(FeatureType.BIOS_PASSWORD_POLICY, configurationBaselineProperties, out pluginDictionary, true);
                 if (ret == MIKResult.SUCCESS)
                 {
+                    info.Retrieved = true;
                     LogService.GetInstance().Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}: Successfully retrieved baseline password.", "GetBaselinePassword");
-                    bool baselinePasswordPresent;
                     if (pluginDictionary.ContainsKey("IsSetPassword"))
                     {
                         BCUData IsSetPassword = pluginDictionary["IsSetPassword"];
                         // Case-sensitive match: "True" selects the setup password keys, while
                         // "true" or any other text falls through to the current password keys.
-                        baselinePasswordPresent = ((string)IsSetPassword.propertyValue).Equals("True");
-                        BCUData setupPassword;
-                        if (baselinePasswordPresent)
-                        {
-                            // Example: CLIENT_SECURITY_POLICY with IsSetPassword "True" reads
-                            // _SetupPasswordPlainText; any feature outside these three reads
-                            // _SetupPassword instead.
-                            if ((featureType == FeatureType.CLIENT_SECURITY_POLICY) ||
-                                (featureType == FeatureType.P21_PROVISION_POLICY) ||
-                                (featureType == FeatureType.PLATFORM_RECOVERY_POLICY))
-                            {
-                                setupPassword = pluginDictionary["_SetupPasswordPlainText"];
-                            }
-                            else
-                            {
-                                setupPassword = pluginDictionary["_SetupPassword"];
-                            }
-                        }
-                        else
-                        {
-                            if ((featureType == FeatureType.CLIENT_SECURITY_POLICY) ||
-                                (featureType == FeatureType.P21_PROVISION_POLICY) ||
-                                (featureType == FeatureType.PLATFORM_RECOVERY_POLICY))
-                            {
-                                setupPassword = pluginDictionary["CurrentPasswordPlainText"];
-                            }
-                            else
-                            {
-                                setupPassword = pluginDictionary["CurrentPassword"];
-                            }
-                        }
-                        baselinePassword = (string)setupPassword.propertyValue;
+                        bool baselinePasswordPresent = ((string)IsSetPassword.propertyValue).Equals("True");
+                        // Example: CLIENT_SECURITY_POLICY with IsSetPassword "True" reads
+                        // _SetupPasswordPlainText; any feature outside the plain-text set reads
+                        // _SetupPassword instead. A missing key throws KeyNotFoundException.
+                        BaselinePasswordSource source = baselinePasswordPresent ? BaselinePasswordSource.SetupPassword : BaselinePasswordSource.CurrentPassword;
+                        string passwordKey = GetPasswordKey(source, info.IsPlainText);
+                        BCUData setupPassword = pluginDictionary[passwordKey];
+                        info.Password = (string)setupPassword.propertyValue;
+                        info.Source = source;
+                        info.PropertyKey = passwordKey;
                     }
                     else
                     {
@@ -162,18 +209,11 @@
                         // KeyNotFoundException, which the catch turns into an empty string.
                         if (pluginDictionary.ContainsKey("CurrentPassword"))
                         {
-                            BCUData currPassword;
-                            if ((featureType == FeatureType.CLIENT_SECURITY_POLICY) ||
-                                (featureType == FeatureType.P21_PROVISION_POLICY) ||
-                                (featureType == FeatureType.PLATFORM_RECOVERY_POLICY))
-                            {
-                                currPassword = pluginDictionary["CurrentPasswordPlainText"];
-                            }
-                            else
-                            {
-                                currPassword = pluginDictionary["CurrentPassword"];
-                            }
-                            baselinePassword = (string)currPassword.propertyValue;
+                            string passwordKey = GetPasswordKey(BaselinePasswordSource.CurrentPassword, info.IsPlainText);
+                            BCUData currPassword = pluginDictionary[passwordKey];
+                            info.Password = (string)currPassword.propertyValue;
+                            info.Source = BaselinePasswordSource.CurrentPassword;
+                            info.PropertyKey = passwordKey;
                         }
                     }
                 }
@@ -181,13 +221,15 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so callers get an empty string rather
-                // than an error.
+                // than an error; Failed records that it happened.
                 LogService.GetInstance().Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}: Exception encountered {ex} ", "GetBaselinePassword");
-                baselinePassword = "";
-            }
-
-            return baselinePassword;
-
+                info.Password = "";
+                info.Source = BaselinePasswordSource.None;
+                info.PropertyKey = null;
+                info.Failed = true;
+            }
+
+            return info;
         }
         public static bool IsBaselineDeployed(BaselineConfigurationItem baseline, string collectionName)
         {
